A VariableExpression holds a single value, so a nested use of the same variable destroys the outer one. When the inner use sets its own value and clears it, the outer evaluation either reads the wrong value or fails because the variable counts as unset. Code that evaluates an expression while the same variable is already in use needs a way to use it temporarily and get the earlier state back afterwards, whether that state was a value, null or unset, even when the inner evaluation throws. Existing set, clear and read calls must behave as they do today.

The run-time state of a VariableExpression is two fields, currentValue and hasValue. SetValue overwrites the first and turns the second on, and Object returns currentValue or throws when hasValue is false. Nothing remembers what was there before. That is enough while each variable has one user at a time, but not when an evaluation that has set the variable starts another evaluation that uses the same node.

The existing calling pattern makes this easy to run into. One caller takes the first variable from operation.Steps(), calls SetValue with a subject and later calls Clear. If evaluating the operation probably leads back to the same operation with another subject, the inner round replaces the outer subject and then clears it. I still have to check which expressions can recurse like that, but the variable itself offers no protection, and a caller has no clean way to add it.

Take a variable named x with no target mapping. The outer code calls SetValue("a"), the inner code calls SetValue("b") and then Clear, and the outer code calls Object again. With the present code, that last call throws InvalidOperationException with the text "Can not get the value of variable 'x' before it is set." If the inner code omits Clear, the outer code silently gets "b", which is worse because nothing signals the mistake.

A caller could try to save the value by calling Object first and passing the result to SetValue later. That fails in two ways. Object throws for an unset variable, so the caller cannot ask about that state without catching an exception. SetValue also passes its argument through ExpressionHelper.ConvertValue whenever targetType is present, so a value that is already converted would be converted a second time, from a type the mapping does not expect.

The saving therefore belongs inside the class, where both fields can be copied as they are. I want a BeginScope method that records the current state and returns an IDisposable whose Dispose writes the two fields back directly, without going through SetValue. A using block then covers the case where the inner evaluation throws, which a hand-written pair of calls easily misses.

I considered making SetValue push and Clear pop, so that existing callers would gain nesting without any change. That does not fit how the class is used: the accumulator in the totals code calls SetValue repeatedly to replace its running value, and those calls have no matching Clear. Each would leave an entry behind, and a later Clear would reveal an old total instead of unsetting the variable. Nesting has to be something the caller asks for.

Two forms are useful. BeginScope with a value suits an evaluation that binds one subject, and it goes through SetValue, so the immutability check and the conversion apply exactly as usual. BeginScope without arguments starts unset, which suits a loop that opens one scope and then calls SetValue for each element. Inside either scope, SetValue and Clear keep their ordinary meaning and touch only the current state, because the saved copy lives in the scope object.

With the new method the same example works out. SetValue("a") is followed by BeginScope("b"), which saves "a" together with hasValue being true, and Object returns "b" inside the scope. Even if the inner code calls Clear, disposing the scope restores "a" and true, so the outer Object call returns "a". If the variable was unset before BeginScope("b"), Dispose puts back null and false, and Object throws the same exception as before.

A scope that has no value yet needs a clear rule. After SetValue("a") and BeginScope(), I want Object to throw rather than fall through to "a". Returning the outer value would hide a forgotten SetValue in the inner evaluation, which is precisely the kind of mistake the hasValue check exists to catch. The check needs no new logic for this, since the scope starts with Clear, but a comment beside it should state the intent.

Opening a scope can also fail. For an immutable variable SetValue throws when given anything other than null, and ConvertValue may probably throw for a value it cannot handle. In both cases currentValue has not been assigned yet, because the right-hand side is evaluated first. BeginScope therefore calls SetValue before it records the new scope as innermost, so a refused value leaves the outer state intact and no half-open scope behind. That makes the order inside SetValue something to rely on, and it deserves a comment there.

Closing order is the remaining question. Nested using blocks close from the inside out, but a scope held by an abandoned enumerator could stay open while the outer one closes. Throwing from Dispose would be unhelpful, since it can mask the exception that is already unwinding. Instead, closing an outer scope also ends every scope opened after it. For that, each scope keeps a reference to the one around it, and the variable keeps the innermost one.

For example, suppose the variable holds 1, scope A opens with 2 and scope B opens with 3. Disposing A first restores 1 and marks B as closed as well. Disposing B afterwards does nothing, whereas a naive version would write back the 2 that B had saved. The same closed flag makes a second Dispose of A harmless, even if the caller has set a new value in the meantime.

Existing callers see no difference. SetValue keeps its check, its conversion and its assignments, Object keeps its exception and text, and the new field stays null for a variable on which no scope is ever opened. The method is internal, as the class is, and the scope type can stay private because callers only need IDisposable. The class remains meant for one thread at a time, since scopes change the same unsynchronised fields. The header comment should mention the new ability, as it describes how the value is set, read and cleared.

Tests should pin down restoration from all three outer states: a value, null and unset. They should check that SetValue and Clear inside a scope do not leak out, that an empty scope makes Object throw, and that a non-null value on an immutable variable throws without disturbing an outer null. A variable with a target mapping should show that the restored value is not converted again. The last cases are disposing A before B and disposing the same scope twice, both with the values from the example above.

@@ -1,6 +1,8 @@
 /*
  * Named variable node in an expression tree whose runtime value is set through SetValue and read
- * through Object, with Clear returning it to the unset state. The Create overloads build it from
+ * through Object, with Clear returning it to the unset state. BeginScope sets the current state
+ * aside for a nested use of the same variable and puts it back, set or unset, when the returned
+ * scope is disposed. The Create overloads build it from
  * an iterated source node, a type mapping, a type with an optional value, or a bare type. An
  * optional target mapping converts each value as it is set, and a source mapping supplies constant
  * and default values. The immutable flag drives IsLocal, IsValid and IsNullable alike, and makes
@@ -17,6 +19,8 @@
     private readonly bool isImmutable;
     private object currentValue;
     private bool hasValue;
+    // The scope opened last and not closed yet, or null when the variable is used without scopes.
+    private ValueScope innermostScope;
 
     private VariableExpression(string name, Type type, TypeMapping sourceConverter, TypeMapping targetConverter, bool immutable = false)
         : base(type)
@@ -96,6 +100,7 @@
         // An immutable variable still accepts null, which marks it as set.
         if (isImmutable && (value != null))
             throw new InvalidOperationException();
+        // A failing conversion must leave the previous state untouched; BeginScope relies on it.
         currentValue = targetType != null ? ExpressionHelper.ConvertValue(value, targetType, this) : value;
         hasValue = true;
     }
@@ -111,12 +116,41 @@
     /// </summary>
     public override object Object()
     {
+        // A scope without a value of its own counts as unset. The outer value is not used in its
+        // place, since that would hide a missing SetValue in the nested use.
         if (!hasValue)
             throw new InvalidOperationException(
                 string.Format("Can not get the value of variable '{0}' before it is set.", variableName));
         return currentValue;
     }
 
+    /// <summary>
+    /// Starts a nested use of the variable that begins unset. Disposing the returned scope puts
+    /// back the state found here. SetValue and Clear may be called any number of times in between
+    /// and change only what the nested use sees.
+    /// </summary>
+    internal IDisposable BeginScope()
+    {
+        var scope = new ValueScope(this);
+        Clear();
+        innermostScope = scope;
+        return scope;
+    }
+
+    /// <summary>
+    /// Starts a nested use of the variable that begins with the given value, which passes the same
+    /// check and conversion as in SetValue.
+    /// </summary>
+    internal IDisposable BeginScope(object value)
+    {
+        // SetValue may throw. The scope is recorded only afterwards, so a refused value leaves the
+        // outer state and the open scopes as they were.
+        var scope = new ValueScope(this);
+        SetValue(value);
+        innermostScope = scope;
+        return scope;
+    }
+
     internal override string GetName()
     {
         return variableName;
@@ -162,4 +196,43 @@
     {
         return isImmutable;
     }
+
+    /// <summary>
+    /// Holds the state a variable had before a nested use and writes it back when disposed.
+    /// </summary>
+    private sealed class ValueScope : IDisposable
+    {
+        private readonly VariableExpression owner;
+        private readonly ValueScope outerScope;
+        private readonly object outerValue;
+        private readonly bool outerHasValue;
+        private bool isClosed;
+
+        internal ValueScope(VariableExpression variable)
+        {
+            owner = variable;
+            outerScope = variable.innermostScope;
+            outerValue = variable.currentValue;
+            outerHasValue = variable.hasValue;
+        }
+
+        public void Dispose()
+        {
+            if (isClosed)
+                return;
+            // Scopes opened after this one and still open end together with it, so that disposing
+            // them later does not bring back a value saved in between.
+            var scope = owner.innermostScope;
+            while (scope != this)
+            {
+                scope.isClosed = true;
+                scope = scope.outerScope;
+            }
+            isClosed = true;
+            owner.innermostScope = outerScope;
+            // The saved value is already converted, so it does not go through SetValue again.
+            owner.currentValue = outerValue;
+            owner.hasValue = outerHasValue;
+        }
+    }
 }
